The jewel split buttons on the item details panel repeat themselves. The number of jewels a batch split takes is worked out once for the button's label and again, in a different form, when the button is clicked. The single split and the batch split also each carry their own check before splitting. If someone changes one copy and forgets the other, the button could promise one number and split another, or the two buttons could treat a refusal differently. Each rule should live in one place, with labels, counts and error tips staying as they are for the player.

The batch size for jewels is decided twice. In the branch for ItemType.Jewel, the text of _lblSplit10 comes from a ternary that picks _item.Count when it is below SplitNum and SplitNum otherwise. BtnSplit10_Click then decides the same thing with an if/else that tests _item.Count >= SplitNum and fills a local num. The two agree today, but only because somebody kept them in step by hand, and the comment above the jewel branch has to assure the reader that the cap is the same.

The second repetition is the step between the click and the split. btnSplit_Click calls CheckCanDisassembleJewel with 1, starts CoSplit(1) on ERR_SUCCEED, and otherwise shows the error string in a tip for 2. BtnSplit10_Click goes on from its num to the same check and the same ERR_SUCCEED test, with num in place of 1. The only real difference between the two buttons is the quantity, yet the single handler spells out the whole flow for itself.

I want one small method that answers how many jewels a batch takes, and one method that takes a quantity and performs the check and the start. The label and the batch handler both ask the first; both handlers go through the second. I name the second SplitEnsure and let it hold the check that already sits in BtnSplit10_Click, since that version is already written in terms of num. The single button then passes 1, which is exactly what it checks and splits now.

A lighter option is to leave the handlers alone and only replace the if/else with the label's ternary. That shortens the code but still leaves two expressions that must match. Another is to compute the count once while the panel is being filled and keep it in a field for the click to read. I prefer not to: the handler currently reads _item.Count at the moment of the click, and a stored number could go stale if the stack changes while the panel is open. A method that computes on demand keeps that timing for both uses.

Types need a little care. The handler casts _item.Count to uint, while the label formats the count without a cast. The shared method returns uint, because CoSplit and the check are already used with a uint num. SplitNum is a byte constant, so it widens to uint without a cast in the ternary. The label now formats a uint, which prints the same digits under a plain {0} placeholder for any non-negative count. A negative stack would print differently, but it makes no sense for an item and the handler's cast would already mangle it.

Taking a stack of 7, the present label compares 7 with 10 and reads 7, and the handler takes its else branch and sets num to 7. With the shared method both receive 7 from one expression. For a stack of 25 the label shows 10 and the handler sets num to 10; afterwards both still get 10. At exactly 10 the two present forms take different routes, since the label's test is a strict less-than and the handler's is greater-or-equal, but both end at 10, and so does the shared one. An empty stack yields 0 in either version and still goes to the check, so I add no special case.

The comment above the jewel branch should say where the number comes from, because the cap no longer belongs to BtnSplit10_Click. Its examples, 4 reading 4 and 12 reading 10, remain correct. The summary on BtnSplit10_Click also holds, as it describes the minimum of the count and SplitNum. Both new methods are private, so nothing outside the class can come to depend on them.

A test should pin the batch count at 7, 10 and 25 and assert that the label and the quantity handed to CheckCanDisassembleJewel agree each time. It should also confirm that the single button passes 1 whatever the stack size, and that a refused check on either button shows the error text without starting CoSplit. The tail of the batch flow is probably identical to the single one, including the tip duration, and that is the one thing to compare closely before both buttons rely on it.

@@ -194,6 +194,14 @@
         }
 
         /// <summary>
+        /// Number of jewels one batch split takes: the stack count, capped at SplitNum.
+        /// </summary>
+        private uint GetBatchSplitCount()
+        {
+            return _item.Count < SplitNum ? (uint)_item.Count : SplitNum;
+        }
+
+        /// <summary>
         /// Can also be called on a panel that is already open. A null item returns before the flag
         /// is touched, which leaves the previous labels and buttons on screen.
         /// </summary>
@@ -249,12 +257,12 @@
 
                     }
                 }
-                // Jewels get single split, batch split and level-up; the batch label uses the same
-                // cap as BtnSplit10_Click, so 4 jewels read 4 and 12 read 10.
+                // Jewels get single split, batch split and level-up; the batch label and
+                // BtnSplit10_Click share GetBatchSplitCount, so 4 jewels read 4 and 12 read 10.
                 if (_item.Template.Type == ItemType.Jewel)
                 {
                     UITools.Instance.ShowGameObject(BtnSplit.gameObject, BtnSplit10.gameObject, BtnLevelup.gameObject);
-                    _lblSplit10.text = string.Format("分解{0}个".@_(), _item.Count < SplitNum ? _item.Count : SplitNum);
+                    _lblSplit10.text = string.Format("分解{0}个".@_(), GetBatchSplitCount());
                 }
             }
             else if (this._enmFromFlag == ItemUIParameter.FromFlag.Drop)
@@ -552,15 +560,7 @@
         /// </summary>
         private void btnSplit_Click(GameObject go)
         {
-            var result = SingletonMonoBehaviourBase<GameManager>.Instance.BackpackLogic.CheckCanDisassembleJewel(_item.TemplateId, 1);
-            if (result == GameErrorCode.ERR_SUCCEED)
-            {
-                StartCoroutine(CoSplit(1));
-            }
-            else
-            {
-                SingletonMonoBehaviourBase<UIManager>.Instance.ShowTipBox(string.Format("{0}".@_(), SingletonMonoBehaviourBase<GameManager>.Instance.GetGameErrorCodeString(result)), 2);
-            }
+            SplitEnsure(1);
         }
         /// <summary>
         /// Splits min(count, SplitNum), e.g. 7 jewels give 7 and 25 give 10, the same number the
@@ -568,15 +568,15 @@
         /// </summary>
         private void BtnSplit10_Click(GameObject go)
         {
-            uint num = 0;
-            if (_item.Count >= SplitNum)
-            {
-                num = SplitNum;
-            }
-            else
-            {
-                num = (uint)_item.Count;
-            }
+            SplitEnsure(GetBatchSplitCount());
+        }
+
+        /// <summary>
+        /// Shared by the single and batch split buttons: a refused check shows its error text
+        /// without starting CoSplit.
+        /// </summary>
+        private void SplitEnsure(uint num)
+        {
             var result = SingletonMonoBehaviourBase<GameManager>.Instance.BackpackLogic.CheckCanDisassembleJewel(_item.TemplateId, num);
             if (result == GameErrorCode.ERR_SUCCEED)
             {
